Loading measures or measure groups fails with an exception if the database has two rows with the same code. The measure is already in the list when that happens, and loading stops there. A duplicate code should instead be reported in the error messages while the rest of the table still loads.

Both queryMeasures and queryMeasureGroups do the same thing for each row. They add the object to the caller's list and then call Add on the dictionary with dm_code as the key and dm_id - 1 as the value. Dictionary.Add throws ArgumentException when the key already exists. So one repeated code in a hand-edited table aborts the whole load. The exception escapes after the row is already in the list, and the caller probably ends up with a partial catalogue and a disposed reader. Every lookup in this class that finds no row is reported through err_msgs. Here a plain duplicate becomes a crash instead.

The obvious alternative is to skip the duplicate row entirely. That would break the positional contract that the comments describe. The stored value dm_id - 1 matches the list position only when IDs run 1, 2, 3 in read order. If a row is dropped from the list, every later measure sits one slot earlier than its dictionary value says. So I keep adding every row to the list, as today. I only refuse to overwrite the dictionary entry. The first row with a code keeps its mapping, and the repeat is reported. I also don't use the indexer to overwrite, because letting the last row win would change which measure a code resolves to without any warning.

Take three measure rows (1,"A"), (2,"B"), (3,"A"). Today the list gets all three, A→0 and B→1 are stored, and then the third row throws. With the change, the list still holds all three, the dictionary holds A→0 and B→1, and err_msgs gets "Error: Duplicate measure code A in database." followed by the table name and "!". Reading continues with the next row. Groups work the same way with a "Duplicate measure group code" message and sTableName. A code read from a null column comes back from Convert.ToString as an empty string, so that key is never null. Two empty codes count as a duplicate too. If the caller passes a dictionary that already holds a code, that counts as a repeat as well.

The comments that say Add throws on a duplicate must be rewritten, including the summary of queryMeasureGroups. b_found is still set for every row read, so the empty-table message keeps its meaning. A test should load a table with a repeated code and check three things: no exception, the list count equals the row count, and exactly one duplicate message.

@@ -208,11 +208,18 @@
 
                 b_found = true;
                 measure_list.Add(one_measure);
-                // Add throws ArgumentException on a duplicate code. When that happens, the reader
-                // is disposed and the measure has already been added to the list. The stored
+                // A repeated code keeps the mapping of its first row and is reported, while the
+                // measure still goes into the list so later positions stay in step. The stored
                 // value dm_id - 1 equals the measure's position in measure_list only when the list
                 // starts empty and IDs run 1, 2, 3 in read order.
-                dictionary_list.Add(one_measure.dm_code, one_measure.dm_id - 1);
+                if (dictionary_list.ContainsKey(one_measure.dm_code))
+                {
+                    err_msgs.Add("Error: Duplicate measure code " + one_measure.dm_code + " in database." + sTableName + "!");
+                }
+                else
+                {
+                    dictionary_list.Add(one_measure.dm_code, one_measure.dm_id - 1);
+                }
             }
 
             // This is reached only when the table has no rows at all.
@@ -226,7 +233,8 @@
 
         /// <summary>
         /// Loads every measure group row into group_list and maps each group code to dm_id - 1. A
-        /// repeated code makes Add throw after the group is already in the list.
+        /// repeated code keeps its first mapping and is reported in err_msgs; the group still goes
+        /// into the list.
         /// </summary>
         public void queryMeasureGroups(interfaces.interf.BEE_Building_T building_type, List<DmMeasureGroup> group_list,
             Dictionary<string, int> groupdictionary_list, List<string> err_msgs)
@@ -251,7 +259,14 @@
                 one_measure_group.dm_groupName = System.Convert.ToString(Reader[DmMeasureGroup.MeasureGroupTableHeaders[2]]);
                 one_measure_group.dm_groupNameCN = System.Convert.ToString(Reader[DmMeasureGroup.MeasureGroupTableHeaders[3]]);
                 group_list.Add(one_measure_group);
-                groupdictionary_list.Add(one_measure_group.dm_code, one_measure_group.dm_id - 1);
+                if (groupdictionary_list.ContainsKey(one_measure_group.dm_code))
+                {
+                    err_msgs.Add("Error: Duplicate measure group code " + one_measure_group.dm_code + " in database." + sTableName + "!");
+                }
+                else
+                {
+                    groupdictionary_list.Add(one_measure_group.dm_code, one_measure_group.dm_id - 1);
+                }
                 b_found = true;
             }
 
